The product data screen loses the user's place whenever fresh data arrives. A customer push jumps back to the first customer, and a product-data push or a refresh does not carry the selected record over. The visible list also depends on which push came last: Trade users get one customer's records after one and everything after the other, and user types other than Admin and Trade keep outdated rows.

Keep the chosen customer and record while they still exist, clear the record selection when it is no longer visible, always show Trade users every record, refresh the list for everyone else, and delete only the record named in the prompt.

Two kinds of data arrive here, customers and product data, and each handler decides for itself what the screen shows next. The customer handler clears CsrCustomerList, fills it again and assigns CsrCustomerList[0]. The product-data handler refills AllCsrProductDataList and then picks a filter by user type. Neither considers what the user was looking at, and the two do not agree on which records belong on screen.

The customer case is the plainest. Say the customers are 7, 8 and 9, the user has chosen 8, and the same three are pushed again. Today the handler assigns customer 7 and the setter filters the list to customer 7, although nothing about customer 8 has changed. With the new lines the handler looks for an entry whose CustomerID matches the remembered choice, finds 8, and assigns it. Only if 8 is missing from the push does it fall back to the first entry, which also covers the first load.

I keep that choice in a separate field, chosenCustomer, rather than reading the CsrCustomer property in the handler. A bound selector tends to write null into its selected item when its items are replaced, and an empty push followed by a full one would wipe the property before the useful push arrives. The setter records the customer only when the value is not null, so the memory survives both. The existing rule that setting null leaves the shown list alone stays as it is.

CsrCustomerList is an auto-property over a plain List that is changed in place, so nothing announces new contents to a binding. Restoring a customer is of little use if the selector still holds the old entries, so I give the property a backing field and the same Set call the other properties use, and assign a new list on each push. The type and both accessors stay. The one difference is that code holding on to the old list object no longer sees it refilled; the view, which builds this class with its parameterless constructor and uses it as DataContext, probably reads it only through the property.

The visible list has the deeper problem. The CsrCustomer setter always filters by customer, whoever is logged in, while the product-data handler gives Trade users everything. Take a Trade user whose loaded records all belong to customer 9, with customers 7 and 9 pushed afterwards. The handler selects 7, the setter filters for 7, and the list goes empty until the next product-data push brings everything back. With one shared rule both pushes show all the records of customer 9.

User types other than Admin and Trade are caught from the other side. The setter filters for them, but the product-data handler falls through both of its conditions and leaves CsrProductDataList untouched, so they keep the old record objects after new ones have arrived. I see no reason for that, since the setter already shows them one customer's records. Under the shared rule they are filtered by the selected customer exactly as an Admin is, and the list follows each push.

So I put the rule into a single method, ShowVisibleRecords, and call it from the setter and from the product-data handler; the customer handler reaches it through the setter. Patching the user type check into the setter alone would be smaller, but it would leave two copies of the rule and two places to restore a selection. When the user is not Trade and no customer is selected there is nothing to filter by, so the method returns early and the current list and selection stay, as happens today for an Admin in that state.

The selected record needs care about order. Replacing CsrProductDataList can make a bound grid write null into SelectedCsrProductData at once, so the wanted record is read before the list is assigned. Afterwards the method looks in the new list for the same ProductID and CustomerID and selects that object. Matching by reference is not safe, because a push may well bring new instances. I match on both IDs so that, for a Trade user who sees everything, one customer's record is not swapped for another customer's record of the same product.

If there is no match, the selection becomes null. That is deliberate: after switching from customer 8 to 9, a selected record of 8 is off screen, and DeleteCommand, UpdateCommand and ImportCommand enable themselves on SelectedCsrProductData being non-null. I considered moving to a neighbouring row instead, but quietly selecting a record the user never picked is a poor idea next to a delete button.

Refresh needs one extra step. It clears the cached table before it asks for the data again, and clearing may itself push an empty list; whether it does still has to be checked. If it does, the selection is gone before the reloaded records come in. RefreshCommand therefore stores the record in pendingSelection first, and ShowVisibleRecords prefers that over the current selection. It lets go of it only once the master list holds something, so an empty push in between does no harm.

Two details follow. If the user picks another row while the reload is running, that pick must win, so the SelectedCsrProductData setter drops the pending record whenever it receives a non-null value. And if Refresh is pressed twice, the second press may find the selection already null, so it falls back to the pending record instead of overwriting it with nothing.

Deletion belongs to the same problem. The present code builds the question from SelectedCsrProductData and then reads the property again after the answer. A push handled while the prompt is open can change that property, so the request could go out for null or for a different record than the one named. Holding the record in a local variable before asking ties the request to the question. The message text and the Yes condition are unchanged.

One assumption I want to check is the thread on which pushes arrive. If the handlers run on the UI thread, which is probable since the product-data handler works directly with the bound list, the grid's null arrives while the list is being assigned and the restored record is set after it. From a background thread the binding could process the change later and clear the restored selection, and the handlers would then need marshalling.

Tests should pin down the customer choice surviving a repeated push, the fallback to the first entry when it disappears, and an empty push followed by a full one. For records they should cover reselecting by both IDs with fresh instances, null when the record is gone or belongs to another customer, and a refresh with and without an intermediate empty push. The Trade case should run the two pushes in both orders and expect the same list, and a user type that is neither Admin nor Trade should see the new objects after a product-data push.

@@ -1,9 +1,11 @@
 /*
  * View model for a customer-filtered list of product data records, fed by two DataCoach
- * subscriptions set up in the constructor. A customer push refills CsrCustomerList and selects its
- * first entry. That selection filters AllCsrProductDataList into the bound CsrProductDataList. A
- * product-data push attaches each record's product and customer and sums its account assets. It
- * then sorts the records by ProductID and rebuilds the visible list according to the login user
+ * subscriptions set up in the constructor. A customer push replaces CsrCustomerList and keeps the
+ * chosen customer while it is still present, otherwise it selects the first entry. A product-data
+ * push attaches each record's product and customer, sums its account assets and sorts the records
+ * by ProductID into AllCsrProductDataList. Both pushes, and a change of customer, end in
+ * ShowVisibleRecords, which rebuilds the bound CsrProductDataList and selects the same record
+ * again while it is still visible. Which records are visible depends on the login user
  * type. The commands open the editor or Excel import dialogs, or call HttpChannel to delete, add,
  * upload or reload records.
  */
@@ -24,12 +26,27 @@
 
         private CsrCustomer csrCustomer;
 
-        public List<CsrCustomer> CsrCustomerList { get; set; } = new List<CsrCustomer>();
+        /// <summary>
+        /// Last customer that was actually selected. Unlike csrCustomer it survives the null that
+        /// a bound selector may write while its items are being replaced.
+        /// </summary>
+        private CsrCustomer chosenCustomer;
+
+        private List<CsrCustomer> csrCustomerList = new List<CsrCustomer>();
+        /// <summary>
+        /// Customers offered for selection; every customer push assigns a new list, so that the
+        /// change is announced to bindings.
+        /// </summary>
+        public List<CsrCustomer> CsrCustomerList
+        {
+            get { return csrCustomerList; }
+            set { Set(() => CsrCustomerList, ref csrCustomerList, value); }
+        }
 
         private DispatcherObservableCollection<CsrProductData> csrProductDataList = new DispatcherObservableCollection<CsrProductData>();
         /// <summary>
         /// Unfiltered master list, cleared and refilled on every product-data push and kept sorted
-        /// by ProductID; both the CsrCustomer setter and the push handler filter from it.
+        /// by ProductID; ShowVisibleRecords takes the visible records from it.
         /// </summary>
         public List<CsrProductData> AllCsrProductDataList { get; set; } = new List<CsrProductData>();
 
@@ -43,13 +60,12 @@
             set
             {
                 Set(() => CsrCustomer, ref csrCustomer, value);
-                // Setting null keeps whatever list is currently shown; a non-null customer
-                // replaces the list with a new collection rather than editing it in place.
+                // Setting null keeps whatever list is currently shown and does not forget the
+                // chosen customer; a non-null customer rebuilds the visible list.
                 if (value != null)
                 {
-                    CsrProductDataList = AllCsrProductDataList
-                        .Where(i => i.CustomerID == value.CustomerID)
-                        .ToDispatcherObservableCollection();
+                    chosenCustomer = value;
+                    ShowVisibleRecords();
                 }
             }
         }
@@ -65,11 +81,26 @@
         public RelayCommand ImportCommand { get; set; }
         public RelayCommand RefreshCommand { get; set; }
 
+        /// <summary>
+        /// Record to select again once a refresh has delivered its data; null when nothing is
+        /// waiting to be restored.
+        /// </summary>
+        private CsrProductData pendingSelection;
+
         CsrProductData csrProductData;
         public CsrProductData SelectedCsrProductData
         {
             get { return csrProductData; }
-            set { Set(() => SelectedCsrProductData, ref csrProductData, value); }
+            set
+            {
+                Set(() => SelectedCsrProductData, ref csrProductData, value);
+                // A record picked while a refresh is running wins over the remembered one; the
+                // null written when the list is replaced does not.
+                if (value != null)
+                {
+                    pendingSelection = null;
+                }
+            }
         }
         public RelayCommand UpdateCommand { get; set; }
         #endregion
@@ -93,11 +124,14 @@
 
             DeleteCommand = new RelayCommand(() =>
             {
+                // A push may change the selection while the prompt is open, so the record named in
+                // the question is held here and is the one that gets deleted.
+                var target = SelectedCsrProductData;
                 // ShortName relies on CsrProduct having been attached by the product-data push
                 // handler; the delete request is sent only when the user answers Yes.
-                if (MessageBoxEx.Show($"是否删除[{SelectedCsrProductData.CsrProduct.ShortName}({SelectedCsrProductData.ProductID})]的产品数据?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    HttpChannel.DeleteCsrProductData(SelectedCsrProductData);
+                if (MessageBoxEx.Show($"是否删除[{target.CsrProduct.ShortName}({target.ProductID})]的产品数据?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    HttpChannel.DeleteCsrProductData(target);
                 }
             }, () => { return SelectedCsrProductData != null; });
             ImportCommand = new RelayCommand(() =>
@@ -119,6 +153,9 @@
             }, () => { return SelectedCsrProductData != null; });
             RefreshCommand = new RelayCommand(() =>
             {
+                // Clearing the table may itself push an empty list, so the selected record is
+                // remembered until the reloaded records arrive.
+                pendingSelection = SelectedCsrProductData ?? pendingSelection;
                 // The cached table is cleared before reloading; admins fetch all records, while
                 // other users fetch only those of their own customer.
                 DataCoach.Instance.ClearTable<CsrProductData>();
@@ -134,17 +171,52 @@
             });
 
         }
+        /// <summary>
+        /// Rebuilds CsrProductDataList from AllCsrProductDataList and selects the same record
+        /// again. Trade users see every record, all others those of the selected customer.
+        /// </summary>
+        void ShowVisibleRecords()
+        {
+            var showAll = LoginInfo.UserType == UserType.Trade;
+            // Without a selected customer there is nothing to filter by, so the current list and
+            // selection stay.
+            if (!showAll && CsrCustomer == null)
+            {
+                return;
+            }
+
+            // Read before the list is replaced: a bound grid may write null into the selection as
+            // soon as its items change.
+            var wanted = pendingSelection ?? SelectedCsrProductData;
+            var visible = AllCsrProductDataList
+                .Where(i => showAll || i.CustomerID == CsrCustomer.CustomerID)
+                .ToList();
+            CsrProductDataList = visible.ToDispatcherObservableCollection();
+            // A push may bring new instances, so the record is matched by its IDs; one that is no
+            // longer visible leaves nothing selected.
+            SelectedCsrProductData = visible.FirstOrDefault(i => wanted != null
+                && i.ProductID == wanted.ProductID
+                && i.CustomerID == wanted.CustomerID);
+
+            // While the master list is empty a refresh may still be under way, so the remembered
+            // record is kept for the next push.
+            if (AllCsrProductDataList.Count > 0)
+            {
+                pendingSelection = null;
+            }
+        }
         public UcCsrProductDataVM()
         {
-            // Assigning the first customer goes through the CsrCustomer setter, which filters the
-            // visible list straight away.
+            // The chosen customer is kept while the new list still contains it, otherwise the
+            // first one is taken. Assigning it goes through the CsrCustomer setter, which rebuilds
+            // the visible list straight away.
             DataCoach.Instance.SubEvent<CsrCustomer>(list =>
             {
-                CsrCustomerList.Clear();
-                CsrCustomerList.AddRange(list);
+                CsrCustomerList = new List<CsrCustomer>(list);
                 if (!CsrCustomerList.IsEmpty())
                 {
-                    CsrCustomer = CsrCustomerList[0];
+                    CsrCustomer = CsrCustomerList.FirstOrDefault(i => chosenCustomer != null
+                        && i.CustomerID == chosenCustomer.CustomerID) ?? CsrCustomerList[0];
                 }
             });
             DataCoach.Instance.SubEvent<CsrProductData>(obj =>
@@ -181,22 +253,9 @@
                     i.NetAsset = oldNetAsset + i.FutureNetAsset;
                 });
                 AllCsrProductDataList.AddRange(obj.OrderBy(i => i.ProductID));
-                // Admins with a selected customer see only that customer's records and Trade users
-                // see all of them; any other case leaves the previous list in place.
-                if (LoginInfo.UserType == UserType.Admin && CsrCustomer != null)
-                {
-                    CsrProductDataList = AllCsrProductDataList
-                    .Where(i => i.CustomerID == CsrCustomer.CustomerID)
-                    .ToDispatcherObservableCollection();
-                }
-                else
-                {
-                    if (LoginInfo.UserType == UserType.Trade)
-                    {
-                        CsrProductDataList = AllCsrProductDataList
-                             .ToDispatcherObservableCollection();
-                    }
-                }
+                // Same rule as for a change of customer, so the order of the pushes does not
+                // matter.
+                ShowVisibleRecords();
             });
             InitCommand();
         }
